Creating a GeodesyCalculator can hand back one built around a route that cannot be followed. From WGS84 to a system with neither base system nor projection, null goes in as a step's end point; it should give a working calculator. A system having only one of the two should give null, also when created from that system alone. Between other systems the first candidate is taken even if unsupported; a supported one should win, with today's choice kept when none is. Likewise, withoutTransformation should return null when no chain remains. Callers need either a usable calculator or a clear null.

The create overloads promise, in the header comment, that they return null when no chain results. What I see in the code is a weaker guarantee: they return null for some of the inputs that give no usable chain, and for others they build a calculator whose chain has holes in it. The caller then holds an object that looks fine and only goes wrong later, far from the place where the bad system was passed in.

The WGS84 branch of the two-system overload is the clearest case. It always builds two steps: a dummy Helmert to destination.baseSystem, then destination.projection from that base system to the destination. That fits a projected destination only. A plain geographic destination has no projection, and presumably no base system either, yet nothing in the branch looks at either property before using it.

Take WGS84 as source and a geographic system such as ETRS89 as destination, and suppose its baseSystem and projection are both null. Under the present lines createDummyHelmert receives WGS84 and null, the first Add gets null as its end point, and the second Add gets a null operation starting from a null system. Whether that throws at once or leaves a broken chain depends on code I still have to check, but neither outcome is what the caller asked for. With the new lines the same call gives a chain with one step, a dummy Helmert from WGS84 straight to the destination.

One dummy step is the right answer here because it is what the branch already does for projected destinations. There it treats the datum shift to the base system as a dummy and then projects. When there is nothing to project, the destination itself takes the place of the base system and the second step falls away. I considered letting such destinations go on to convertTo instead, but then WGS84 to a geographic system might pick a real transformation while WGS84 to a projected system on the same datum uses the dummy one, and the two results would disagree.

That leaves destinations with only one of the two properties. A base system without a projection gives no operation for the last leg, and a projection without a base system has nothing to start from. I don't want to guess a meaning for either, so both give null, which is already how this class says that it has no chain. The condition compares the two null tests with each other, so it is true exactly when one is missing and the other is present. WGS84 as its own destination simply follows whichever of these cases its properties put it in; if it has neither, it gets a single dummy step to itself.

The single-system overload has the same gap in a smaller form. It returns null when rs.baseSystem is null, but then reads rs.projection and passes it to Add without looking at it. For a system with a base system and a null projection, the present lines add a null operation as the only step. I read the projection before the guard and return null if either is missing. A system with both goes through the same Add call with the same arguments as before.

Returning null there is compatible with how the overload is used. Callers can already receive null from it for a system without a base system, and SimpleGeodesy, which stores the result of this overload, allows for a null _gc in its hash code. The TIFF writer tests a reference system's projection for null before reading its ID, so a missing projection is something the program already expects to meet. I prefer null to an exception because the rest of the class uses null for this and a new exception type would surprise callers.

The third weakness is in how candidates are picked for other sources. convertTo returns a list, and the present code keeps chains[0] as long as the list is not empty. The class has an isSupported member that asks the chain whether it is supported, so an unsupported chain is a known possibility, yet the choice ignores it. Say convertTo returns two chains, the first with isSupported() false and the second true. Today the caller gets the first; with the new lines the caller gets the second.

I keep the order of the list as the ranking and only skip what is unsupported. If the first chain is supported it is still chosen, so that common case doesn't change. If none is supported I fall back to the first one, as today, and don't return null. A caller may still want to show the operation by name or save it, and can ask isSupported before converting. An empty list still gives null. I add a short summary to isSupported to say that false remains possible, since the new preference could suggest otherwise.

I thought about filtering in ConvertFrom too, and decided against it. That method returns one calculator per chain, so the choice belongs to the caller, who can apply isSupported to each entry. Dropping or reordering entries would change what such callers see without fixing anything. I only extend the comment there, so that the difference from create is clear to the next reader.

The direct WGS84 route has a consequence for withoutTransformation. It wraps whatever the chain's method of the same name gives back, without checking it. A chain made of a single dummy Helmert is nothing but a transformation, so the reduced chain may well be null, and then the method would return a calculator with an empty chain field. I return null in that case, as the create methods do. If the chain's method gives an empty chain object instead, this guard never fires and the result stays as it is; that is worth confirming when testing.

For structure I use two private helpers, one that builds the route from WGS84 and one that selects a candidate. Folding them into create would put three shapes of destination and a loop in one method body, and the branch would become hard to read. With the helpers, both paths in create come down to setting gc.chain and returning null if nothing came back. They are private, and the public signatures stay the same.

The point I can't settle from these lines is a destination that has neither property but isn't geographic, for example a geocentric one. It gets the single dummy step too. The chain probably deals with the coordinate forms at each end of a step from the systems it is given, but I would check that in createDummyHelmert and Add. Even if it turns out to need more care, the present route passes null for that destination's base system, so nothing that works today is lost.

Tests should pin down the four combinations of base system and projection for a WGS84 source: both present gives two steps, both absent gives one step ending at the destination, and each mixed case gives null. The single-system overload needs a case with a base system and no projection. For the choice of candidates I would test a supported chain behind an unsupported one, a list with no supported chain, and an empty list. Last, a calculator from WGS84 to a geographic system should convert a point forward and back to about where it started, and withoutTransformation on it should never return a calculator whose chain is null.

@@ -2,7 +2,9 @@
  * Wraps a CoordinateOperationChain so callers can convert 2D and 3D points forward and backward
  * between reference systems. The static create overloads build that chain from saved text, from
  * one reference system, from a source and destination pair, or from an existing chain, and they
- * return null when no chain results. Every instance member except ToString then passes its work to
+ * return null when no chain results. A reference system that has only one of base system and
+ * projection is incomplete, and no chain is built for it here. When there are several candidate
+ * chains, the first supported one is taken. Every instance member except ToString then passes its work to
  * the chain: conversion, scale and convergence, saving, and equality.
  */
 using System;
@@ -50,15 +52,15 @@
         }
         public static GeodesyCalculator create(ReferenceSystem rs)
         {
-            // With no base system there is nothing for the projection to start from, so no
-            // calculator is built.
-            if (rs.baseSystem == null)
+            CoordinateOperation projection = rs.projection;
+            // With no base system there is nothing for the projection to start from, and with no
+            // projection there is no operation to reach rs. Either way no calculator is built.
+            if (rs.baseSystem == null || projection == null)
                 return null;
             GeodesyCalculator g = new GeodesyCalculator()
             {
                 chain = new CoordinateOperationChain(rs.baseSystem, rs)
             };
-            CoordinateOperation projection = rs.projection;
             // The single step goes from the base system to rs through rs's projection, so
             // converting turns base coordinates into projected ones.
             g.chain.Add(projection, rs.baseSystem, rs, false);
@@ -68,24 +70,16 @@
         {
             GeodesyCalculator gc = new GeodesyCalculator();
             
-            // For the WGS84 source the route is built by hand: a dummy Helmert step to the
-            // destination's base system, then the destination's projection.
+            // For the WGS84 source the route is built by hand. Any other source asks convertTo for
+            // candidate chains, and only one of them is kept.
             if(source == ReferenceSystem.WGS84)
-            {
-                CoordinateOperationChain cc = new CoordinateOperationChain(source, destination);
-                cc.Add(CoordinateOperation.createDummyHelmert(source,destination.baseSystem), source, destination.baseSystem, false);
-                cc.Add(destination.projection, destination.baseSystem, destination, false);
-                gc.chain = cc;
-                return gc;
-            }
-            // Any other source asks convertTo for candidate chains. Only the first one is kept,
-            // and an empty list gives null.
-            List<CoordinateOperationChain> chains = source.convertTo(destination, false);
-
-            if (chains.Count == 0)
-                return null;
-
-            gc.chain = chains[0];
+                gc.chain = createChainFromWgs84(source, destination);
+            else
+                gc.chain = selectChain(source.convertTo(destination, false));
+
+            // An incomplete destination or an empty candidate list leaves no chain to wrap.
+            if (gc.chain == null)
+                return null;
 
             return gc;
 
@@ -102,6 +96,10 @@
             // The result is a new calculator around the reduced chain, and this instance keeps its
             // own chain.
             CoordinateOperationChain cc = this.chain.withoutTransformation();
+            // Between two systems without a projection the transformation can be the whole route.
+            // If no chain is left, the caller gets null, as from the create methods.
+            if (cc == null)
+                return null;
             chain.chain = cc;            
             return chain;
 
@@ -144,6 +142,7 @@
             }
             // Otherwise there is one calculator for each chain that convertTo finds from
             // sourceSystem to this chain's target, and the list is empty when none exist.
+            // Unsupported chains stay in the list, so the caller can choose with isSupported.
             foreach(CoordinateOperationChain chain in sourceSystem.convertTo(this.chain.getTargetSystem(), false))
             {
                 GeodesyCalculator gc = new GeodesyCalculator();
@@ -185,6 +184,54 @@
                 return false;
             return chain.Equals(gc.chain);
         }
+        /// <summary>
+        /// Builds the route from WGS84 to the destination without searching for one. The datum
+        /// shift is always a dummy Helmert step. The result is null when the destination has only
+        /// one of base system and projection.
+        /// </summary>
+        private static CoordinateOperationChain createChainFromWgs84(ReferenceSystem wgs84, ReferenceSystem destination)
+        {
+            ReferenceSystem baseSystem = destination.baseSystem;
+            CoordinateOperation projection = destination.projection;
+
+            // A projection without a base system has no start, and a base system without a
+            // projection has no way on to the destination.
+            if ((baseSystem == null) != (projection == null))
+                return null;
+
+            CoordinateOperationChain cc = new CoordinateOperationChain(wgs84, destination);
+            if (projection == null)
+            {
+                // Nothing has to be projected, so the dummy step leads straight to the destination.
+                cc.Add(CoordinateOperation.createDummyHelmert(wgs84, destination), wgs84, destination, false);
+                return cc;
+            }
+            // A projected destination is reached through its base system.
+            cc.Add(CoordinateOperation.createDummyHelmert(wgs84, baseSystem), wgs84, baseSystem, false);
+            cc.Add(projection, baseSystem, destination, false);
+            return cc;
+        }
+        /// <summary>
+        /// Picks the first supported chain, keeping the order of the list as the ranking. The
+        /// result is null only when there is no candidate to return.
+        /// </summary>
+        private static CoordinateOperationChain selectChain(List<CoordinateOperationChain> chains)
+        {
+            foreach (CoordinateOperationChain candidate in chains)
+            {
+                if (candidate.isSupported())
+                    return candidate;
+            }
+            // With no supported chain the first one is still returned, so the caller can inspect
+            // it and ask isSupported.
+            if (chains.Count == 0)
+                return null;
+            return chains[0];
+        }
+        /// <summary>
+        /// Can be false even for a calculator from the create methods, because they fall back to
+        /// an unsupported chain when there is no supported one.
+        /// </summary>
         public bool isSupported()
         {
             return chain.isSupported();
